An enemy that starts before its sound prefab is loaded loses more than sound: it never gets its animator reference, its lock-on marker never appears, and it stays silent even if the prefab arrives a moment later. The marker is also lost for good when the enemy is not linked yet as it falls due, and a failed preload is never retried. Missing sounds should cost only sounds. Late sounds should be picked up, resuming the fly loop but not a stale appear sound, nor a loop after the explosion. Enemies whose sounds are ready should behave as now.

Start puts everything it does behind one test, m_SeObjOrg != null. Inside that block it clones the sound template, looks up m_Anim, links the clone to a cChaseAudioClip and starts StartAction. Only the clone and the link need the template. The animator lookup does not, and neither does the coroutine, whose last act is to turn on the lock-on marker. A missing sound asset therefore removes a visual cue from the game, which is a poor trade for a player who has to aim at the enemy.

The second weakness is that the test is made only once. Start runs a single time per instance and Update is empty, so an enemy that comes up one frame before the template arrives stays silent for its whole life. The comment above the block says as much: m_SeBody stays null, PlayAudio does nothing and StartAction never starts. The order between preload and Start is a rule that the callers have to keep, and nothing here softens the result when they miss it.

The third weakness has the same shape at the end of StartAction. The marker is shown only if m_Enemy is set at that instant, and the comment there already admits that the field is filled from outside and may still be null. If it is filled a little later, nobody comes back to show the marker. All three are one problem: something is due, its dependency is not there yet, and the class forgets about it.

Two values make this concrete. Take m_SeObjOrg null at Start, m_Enemy set, and preload succeeding three seconds later. Under the present lines the if fails, so there is no animator lookup, no coroutine, no marker, and nothing happens at three seconds either. Under the new lines m_Anim is looked up in Start, the marker comes on after one frame plus 0.2 s, and the first Update after the preload attaches the clone and plays SE_FLY_LOOP.

Now take the template present but m_Enemy null when the 0.2 s wait ends, and filled at about half a second. Today the null test fails, the coroutine finishes and SetVisibleLockOn(true) is never called. With the new lines ShowLockOn records that the marker is due, and the first Update that finds m_Enemy set makes the call once and clears the record. When m_Enemy is already there, the call happens at the same point in the coroutine as before.

I want to remember what is due and settle it in Update. A waiting loop inside StartAction is the obvious alternative, but there are two independent dependencies, and waiting for one in sequence would hold up the other. The marker would again depend on the sounds, which is the very thing I am removing. Unity also drops coroutines when a game object is deactivated, while Update simply resumes, so flags are the sturdier place to keep a wait of unknown length.

The sounds need a decision about what late means. The appear sound marks a moment, and playing it seconds after the enemy has come into view would be wrong, so StartAction asks for it at its usual time and lets it go if nothing is attached. The fly loop describes a continuing state, so it is worth starting late. That is why only SE_FLY_LOOP gets a pending flag. If the template arrives during the 0.2 s wait, Update attaches it and the coroutine plays the loop at its normal time, with no pending flag involved.

A pending loop must not outlive the flight. If PlayAudio is asked for SE_EXPLOSION while there is no sound body, I drop the pending loop, so that a bomb that has already gone off does not begin to hum when the prefab turns up. An explosion requested inside the first 0.2 s would come before the flag is raised and so would not cancel it; I accept that, since such an early explosion is probably not a real case. With a sound body present, PlayAudio still passes the same three arguments through.

Attaching has to happen once per enemy. I use a bool rather than testing m_SeBody, because an enemy without any Animator never gets an m_SeBody, and a test on that field would clone the template again every frame. With the bool such an enemy gets its single clone, as it does now, and stays silent. Its loop flag stays raised with no effect, because Update also demands a non-null m_SeBody before it acts on it.

Moving the lookup of m_Anim out of the block has one visible effect: an instance that starts without the template now has any inspector value replaced by whatever GetComponentInChildren finds, including null. That is already what happens when the template is there, so the two paths become the same. The lookup also comes before the clone is parented, so an Animator inside the sound prefab could no longer be taken for the enemy's own; the prefab probably has none.

Late pickup is only useful if a late preload can deliver. At present m_Loaded becomes true whatever the load returned, and by the comment on that field preload then loads nothing more until unload clears it. One failed load therefore blocks every later attempt. Setting m_Loaded from whether m_SeObjOrg is non-null lets the next call try again, while a successful load is still done only once. The visible cost is that repeated preload calls repeat a failing load, which I find right.

Unload needs no new code. Enemies that already hold a clone keep it, since the template is only read when attaching, and enemies still waiting see a null template and go on waiting until another preload succeeds. The late clone is placed at the transform's position at that time and parented to it, so it follows the enemy just as one made in Start does.

For the rest of the program little moves. cChaseEnemy014 reads its attack tuning values from this behaviour through m_Beh, and I leave those fields alone. PlayAudio keeps its signature and its default argument. What does have to be checked in play is whether that class copes with the marker being shown on enemies that had none before; it probably does, because it is the same call as in the normal case, at the same time when only the template was missing and later when m_Enemy is filled late.

A test should pin the normal order first: template and enemy ready gives the appear sound after one frame, then the loop and the marker 0.2 s later, each once. Next, no template at all must still give m_Anim and the marker. A template supplied after the wait must give exactly one clone, one loop and no appear sound, and no loop if the explosion was requested meanwhile. Last, an m_Enemy set late must receive a single SetVisibleLockOn(true), and a preload after a failed one must load again.

@@ -1,9 +1,11 @@
 /*
  * Gives one chase enemy its sounds and lock-on marker. preload stores a sound prefab in static
- * fields shared by every instance; Start clones it under this object, links the clone to a
- * cChaseAudioClip on the first child Animator's object, and starts StartAction. StartAction then
- * plays the appear and fly-loop sounds through PlayAudio and turns on the lock-on marker. preload
- * must run before Start, or no sound object is made and no sound ever plays.
+ * fields shared by every instance; AttachSound clones it under this object and links the clone to
+ * a cChaseAudioClip on the first child Animator's object. Start attaches the sounds if the prefab
+ * is there and always starts StartAction, which plays the appear and fly-loop sounds through
+ * PlayAudio and turns on the lock-on marker. preload should run before Start. If it runs later,
+ * Update attaches the sounds then and starts the fly loop, but the appear sound is not made up
+ * for. The marker does not depend on the sounds; it waits only for m_Enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,13 +88,21 @@
 	public cMakeMap m_MakeMap;
 
 	/// <summary>
-	/// Static, so one flag covers all instances: preload loads only once until unload clears it.
+	/// Static, so one flag covers all instances: once a load succeeds, preload does not load again
+	/// until unload clears it. A failed load leaves it false.
 	/// </summary>
 	static private bool m_Loaded;
 	static private GameObject m_SeObjOrg;
 	static private string SE_NAME  = "en_014001";
 	private GameObject m_SeBody;
 
+	// True once this instance has cloned the sound prefab, even if it has no Animator to play on.
+	private bool m_SeAttached;
+	// True while the fly loop is due but there is no sound body to play it.
+	private bool m_FlyLoopWait;
+	// True while the lock-on marker is due but m_Enemy is not set yet.
+	private bool m_LockOnWait;
+
 	public Animator m_Anim;
 	public cChaseEnemy014	m_Enemy;
 	
@@ -103,12 +113,14 @@
 		{
 			// The loaded prefab is only a template; each instance clones it in Start.
 			m_SeObjOrg = cResources.Load("Assets/ABResources/Chase/Enemy/SE/" + SE_NAME + ".prefab",typeof(GameObject)) as GameObject;
-			m_Loaded = true;
+			// A failed load is not remembered, so the next preload tries again.
+			m_Loaded = (m_SeObjOrg != null);
 		}
 	}
 	public static void unload()
 	{
 		// Clearing the flag as well as the reference lets the next preload load the prefab again.
+		// Instances that already have their clone keep it; waiting ones go on waiting.
 		m_SeObjOrg = null;
 		m_Loaded = false;
 	}
@@ -116,12 +128,30 @@
 	System.Collections.IEnumerator StartAction()
 	{
 		// Waits one frame before the appear sound, then the fly loop follows 0.2 s later.
+		// Without sounds the appear sound is simply lost: played late it would make no sense.
 		yield return 0;
 		PlayAudio(SE_APPEAR);
 		yield return new WaitForSeconds(0.2f);
-		PlayAudio(SE_FLY_LOOP);
-		// m_Enemy is a public field set from outside, so it may still be null here.
-		if(m_Enemy != null)
+		StartFlyLoop();
+		ShowLockOn();
+	}
+	//--------
+	void StartFlyLoop()
+	{
+		// With no sound body yet, Update calls this again once there is one.
+		m_FlyLoopWait = (m_SeBody == null);
+		if(m_FlyLoopWait == false)
+		{
+			PlayAudio(SE_FLY_LOOP);
+		}
+	}
+	//--------
+	void ShowLockOn()
+	{
+		// m_Enemy is a public field set from outside, so it may still be null here; Update then
+		// calls this again once it is set.
+		m_LockOnWait = (m_Enemy == null);
+		if(m_LockOnWait == false)
 		{
 			m_Enemy.SetVisibleLockOn(true);
 		}
@@ -130,38 +160,57 @@
 	
 	void Start()
 	{
-		// Without a preloaded template this whole block is skipped: m_SeBody stays null, so
-		// PlayAudio does nothing and StartAction never starts.
-		if(m_SeObjOrg != null)
-		{
-			GameObject seObj = GameObject.Instantiate(m_SeObjOrg,gameObject.transform.position,gameObject.transform.rotation) as GameObject;
-			seObj.transform.parent = gameObject.transform;
-
-			// Replaces any m_Anim set in the inspector with the first Animator found on this
-			// object or its children.
-			m_Anim = gameObject.GetComponentInChildren<Animator>();
-			if(m_Anim != null)
+		// Replaces any m_Anim set in the inspector with the first Animator found on this object
+		// or its children, whether or not the sounds are there.
+		m_Anim = gameObject.GetComponentInChildren<Animator>();
+		AttachSound();
+		StartCoroutine(StartAction());
+	}
+	void Update()
+	{
+		// Picks up a sound prefab that was preloaded after Start.
+		if(m_SeAttached == false)
+		{
+			AttachSound();
+		}
+		if(m_FlyLoopWait && m_SeBody != null)
+		{
+			StartFlyLoop();
+		}
+		if(m_LockOnWait)
+		{
+			ShowLockOn();
+		}
+	}
+	//--------
+	void AttachSound()
+	{
+		// Without a preloaded template nothing is attached: m_SeBody stays null and PlayAudio
+		// plays nothing until a later call succeeds.
+		if(m_SeAttached || m_SeObjOrg == null)
+		{
+			return;
+		}
+		m_SeAttached = true;
+
+		GameObject seObj = GameObject.Instantiate(m_SeObjOrg,gameObject.transform.position,gameObject.transform.rotation) as GameObject;
+		seObj.transform.parent = gameObject.transform;
+		if(m_Anim != null)
+		{
+			cChaseAudioClip acli = m_Anim.gameObject.GetComponent<cChaseAudioClip>();
+			if(acli == null)
 			{
-				cChaseAudioClip acli = m_Anim.gameObject.GetComponent<cChaseAudioClip>();
-				if(acli == null)
-				{
-					acli = m_Anim.gameObject.AddComponent<cChaseAudioClip>();
-				}
-				if(acli != null){acli.m_ReferAudioObj = seObj;}
-				// m_SeBody is set only when an Animator exists; every PlayAudio call depends on
-				// it.
-				m_SeBody = m_Anim.gameObject;
+				acli = m_Anim.gameObject.AddComponent<cChaseAudioClip>();
 			}
-			StartCoroutine(StartAction());
-		}
-	}
-	void Update()
-	{
+			if(acli != null){acli.m_ReferAudioObj = seObj;}
+			// m_SeBody is set only when an Animator exists; every PlayAudio call depends on it.
+			m_SeBody = m_Anim.gameObject;
+		}
 	}
 	//--------
 	public void PlayAudio(string str ,GameObject targetObj = null)
 	{
-		// Does nothing if there is no sound body or it has no cChaseAudioClip; a null targetObj is
+		// Plays nothing if there is no sound body or it has no cChaseAudioClip; a null targetObj is
 		// passed on unchanged.
 		if(m_SeBody != null)
 		{
@@ -171,6 +220,11 @@
 				acli.PlayAudioTarget(str ,targetObj ,false);
 			}
 		}
+		else if(str == SE_EXPLOSION)
+		{
+			// The flight is over, so sounds that arrive later must not start the fly loop.
+			m_FlyLoopWait = false;
+		}
 	}
 	//--------
 }
